The shared zone and device holders sort inconsistently. LITroubleZone, LISystemTrouble and IPDevice compare only their number, plus the module flag for devices. Entries that share a number but differ in multiple (for devices, the loop) compare equal, so their order after a sort is arbitrary. LogicZoneOPDevices, TroubleZoneOPDevices and TempGenZoneLabel cannot be sorted with a plain ArrayList Sort at all.

Every numbered holder should order by its number first, then by multiple and label where it has them. Today's non-equal results must keep their current order, and labels that are still null must sort safely.

Each comparable holder here hand-codes the same three-way test on one integer. LITroubleZone compares intTZNum and LISystemTrouble compares intSTNum. IPDevice first splits on the InputModule flag and then compares intIPNumber. When the numbers match, each of them returns 0. The doc comment on LISystemTrouble already admits the consequence: equal numbers have no set order between them after a sort. ArrayList.Sort is not stable, so two such entries can come out in either order.

This matters most for IPDevice. Its intmultiple field carries the comment that it stores the loop number, and labels are built like "L" + loop + "M" + j. So device numbers are probably reused on every loop. A logic zone's InputDeviceList is sorted with the plain Sort call. When it holds module 3 on loop 1 and module 3 on loop 2, the two compare as 0 and their order is arbitrary. The trouble and system-trouble holders carry a multiple as well and have the same weakness.

The other half of the gap is three classes that are not comparable at all. LogicZoneOPDevices and TroubleZoneOPDevices hold a number, two labels and an InputDevices list, but implement no IComparable. TempGenZoneLabel's own doc says a list of these "needs an outside comparer". Calling plain Sort on an ArrayList with two or more of any of these fails, because the default comparer needs IComparable. Callers either avoid sorting or would have to invent a comparer in each place.

The goal is one ordering rule across the file: number first, then multiple where the class has one, then the label. Two entries should compare equal only when they agree on all the identifying fields. With the label as the last key, a sort gives the same sequence every time for the same data.

I keep the number as the primary key and add the new keys only as tie-breakers. I considered putting the loop first for IPDevice, since grouping by loop reads naturally. That would reorder pairs whose relative order is fixed today. For example, loop 2 module 1 currently sorts before loop 1 module 5 because 1 < 5. Something downstream may depend on that sequence. Adding keys only after the number changes nothing that compares non-zero today. It only settles results that are currently 0, which is the part that is broken. For IPDevice the InputModule split still comes first, so the existing comment on the InputModule field stays true.

Labels are compared ordinally, not with culture rules. The labels are device identifiers like "L1M3" and user-entered zone text, and the point here is a deterministic order, not a linguistic one. String.CompareOrdinal also handles null on either side. That matters because the constructors of LogicZoneOPDevices and TroubleZoneOPDevices never set strLabel, so it starts null. CompareOrdinal returns 0 for two nulls and puts null before any string, including the empty string. The other holders initialise their labels to empty, so a never-set label there sorts before any real label.

CompareOrdinal returns the raw character difference, not -1/0/1. Every existing CompareTo in the file returns exactly -1, 0 or 1. To keep that contract I normalise with Math.Sign, and System is already imported. Rather than repeat the integer ladder and the label step six times, I put both into a small internal sealed class with a private constructor and two static methods. I avoid a static class because the file is written in the ArrayList-era style, and sealed plus a private constructor works on every framework this code could target. The numeric helper is the same if/else-if/else ladder the file already uses, so the existing results for the primary key come out unchanged.

Error behaviour stays the same. Each CompareTo still begins with a direct cast of the argument. A wrong type still throws InvalidCastException. A null argument casts fine and then throws NullReferenceException on the first field access, as the existing doc on LITroubleZone describes. The three newly comparable classes follow the same pattern so the family behaves alike. I am not adding argument guards; that would be a separate change.

Here is an example under the current code. Take two IPDevice objects, both non-input, both IPNumber 5, one with multiple 1 and label "L1M5" and the other with multiple 2 and label "L2M5". Comparing them returns 0 from the final return. With the new keys the InputModule flags match, the numbers match, and the multiples give 1 against 2, so the result is -1 and the loop 1 device sorts first. Now take an input module numbered 1 against a non-input device numbered 9. It still returns 1 from the flag split, so the device numbered 9 still sorts first as the existing doc says.

A second example is a LogicZoneOPDevices pair with LZNum 4 and 2 and null labels. Today, sorting an ArrayList of them fails because neither element is comparable. After the change the pair compares by LZNum and returns 1, so the zone numbered 2 comes first. For two entries both numbered 4, one labelled null and one labelled "Lobby", the result is -1 and the unlabelled one sorts first.

Several doc comments must change with the behaviour. The file header says the comparable classes order themselves by their number. The LITroubleZone and LISystemTrouble CompareTo docs describe number-only comparison and, for the latter, an unset order. The comment before IPDevice's final return says that line is reached only when the flag and number match. The TempGenZoneLabel class doc says an outside comparer is needed. The docs on LogicZoneOPDevices and TroubleZoneOPDevices should say they are now ordered. Every other statement about null labels and constructors still holds. The header should also make clear that DeviceTypeID remains unordered, since it has no number-like identity to sort by.

Compatibility is straightforward. Adding System.IComparable to the base list of LogicZoneOPDevices, TroubleZoneOPDevices and TempGenZoneLabel adds a public CompareTo method and removes nothing. The code that fills these objects sets DeviceLabel, ExtLabel, LZNum, STNum, IsInputModule, IPLabel and CustomLabel as before. The CopyTo calls into typed arrays and the existing InputDeviceList.Sort call compile unchanged. That Sort now gives a settled order among devices that share a number. No enum, stored value or property name changes, and the helper class is internal, so it adds no public surface.

Tests should pin these points down. Pairs that differ in number must keep their current sign for all six classes. Equal numbers with different multiples must compare by multiple for LITroubleZone, LISystemTrouble and IPDevice. Full ties on number and multiple must fall through to an ordinal label comparison, with null before empty before "A". An input module must still sort after a non-input device whatever the numbers are. Sorting an ArrayList of LogicZoneOPDevices, TroubleZoneOPDevices or TempGenZoneLabel must succeed and yield ascending numbers. Passing a wrong type must still raise InvalidCastException and passing null must still raise NullReferenceException. Every result must be exactly -1, 0 or 1.

@@ -2,8 +2,11 @@
  * Holds the shared data types for the program's zones, devices and panel settings, along with the
  * enums that name brands, languages, node types, point types and images. Most classes derive from
  * the Windows Forms Panel, but they only add numbered, labelled fields and ArrayLists that are
- * filled and read elsewhere. The comparable classes order themselves by their number, so an
- * ArrayList of them can be sorted with its plain Sort call.
+ * filled and read elsewhere. Every numbered zone and device holder orders itself by its number
+ * first, then by its multiple and its label where it has them, so an ArrayList of any of them can
+ * be sorted with its plain Sort call and only entries that match on all of those keys compare
+ * equal. The extra keys only break ties, so entries with different numbers keep the order the
+ * number alone gives them. DeviceTypeID is not ordered.
  */
 using System;
 using System.Collections;
@@ -81,18 +84,20 @@
 		}
 
 		/// <summary>
-		/// Orders by TZNum alone and ignores the labels and lists. For example, 3 against 7 returns
-		/// -1. Any argument that is not an LITroubleZone throws an InvalidCastException, and null
-		/// throws a NullReferenceException.
+		/// Orders by TZNum first, then by multiple, then by Label compared ordinally, and ignores
+		/// ExtLabel, the equation text and the lists. For example, 3 against 7 returns -1, and two
+		/// zones numbered 5 with multiples 1 and 2 return -1. Any argument that is not an
+		/// LITroubleZone throws an InvalidCastException, and null throws a NullReferenceException.
 		/// </summary>
 		public int CompareTo(object a)
 		{
-			if(this.intTZNum > ((LITroubleZone)a).intTZNum)
-				return 1;
-			else if(this.intTZNum < ((LITroubleZone)a).intTZNum)
-				return -1;
-			else
-				return 0;
+			LITroubleZone other = (LITroubleZone)a;
+			int result = SortKeys.CompareNumbers(this.intTZNum, other.intTZNum);
+			if(result == 0)
+				result = SortKeys.CompareNumbers(this.intmultiple, other.intmultiple);
+			if(result == 0)
+				result = SortKeys.CompareLabels(this.strLabel, other.strLabel);
+			return result;
 		}
 	}
 
@@ -129,25 +134,29 @@
 		}
 
 		/// <summary>
-		/// Compares STNum only, so two entries with the same number return 0 and have no set order
-		/// between them after a sort.
+		/// Compares STNum first, then multiple, then Label compared ordinally, so two entries only
+		/// return 0 when all three match and entries sharing a number keep a set order after a
+		/// sort. Any argument that is not an LISystemTrouble throws an InvalidCastException, and
+		/// null throws a NullReferenceException.
 		/// </summary>
 		public int CompareTo(object a)
 		{
-			if(this.intSTNum > ((LISystemTrouble)a).intSTNum)
-				return 1;
-			else if(this.intSTNum < ((LISystemTrouble)a).intSTNum)
-				return -1;
-			else
-				return 0;
+			LISystemTrouble other = (LISystemTrouble)a;
+			int result = SortKeys.CompareNumbers(this.intSTNum, other.intSTNum);
+			if(result == 0)
+				result = SortKeys.CompareNumbers(this.intmultiple, other.intmultiple);
+			if(result == 0)
+				result = SortKeys.CompareLabels(this.strLabel, other.strLabel);
+			return result;
 		}
 	}
 
 	/// <summary>
 	/// The constructor only creates InputDevices. LZNum starts at 0 and both labels start null, not
-	/// empty, until someone sets them.
-	/// </summary>
-	public class LogicZoneOPDevices: Panel {
+	/// empty, until someone sets them. Instances order themselves by LZNum and then by Label, so a
+	/// list of them can be sorted with the plain Sort call.
+	/// </summary>
+	public class LogicZoneOPDevices: Panel, System.IComparable {
 		
 		private int	intLZNum;		
 		private string	strLabel;
@@ -175,14 +184,29 @@
 			get { return strExtLabel; }
 			set { strExtLabel = value; }
 		}
+
+		/// <summary>
+		/// Orders by LZNum first and then by Label compared ordinally, ignoring ExtLabel and the
+		/// devices. A Label that is still null sorts before any set label, including an empty one.
+		/// Any argument that is not a LogicZoneOPDevices throws an InvalidCastException, and null
+		/// throws a NullReferenceException.
+		/// </summary>
+		public int CompareTo(object a)
+		{
+			LogicZoneOPDevices other = (LogicZoneOPDevices)a;
+			int result = SortKeys.CompareNumbers(this.intLZNum, other.intLZNum);
+			if(result == 0)
+				result = SortKeys.CompareLabels(this.strLabel, other.strLabel);
+			return result;
+		}
 	}
 
 
 	/// <summary>
 	/// Mirrors LogicZoneOPDevices, keyed by a trouble zone number instead, and its labels likewise
-	/// start null.
-	/// </summary>
-	public class TroubleZoneOPDevices: Panel {
+	/// start null. It orders itself by TZNum and then by Label in the same way.
+	/// </summary>
+	public class TroubleZoneOPDevices: Panel, System.IComparable {
 		
 		private int	intTZNum;		
 		private string	strLabel;
@@ -209,6 +233,21 @@
 		{
 			get { return strExtLabel; }
 			set { strExtLabel = value; }
+		}
+
+		/// <summary>
+		/// Orders by TZNum first and then by Label compared ordinally, ignoring ExtLabel and the
+		/// devices. A Label that is still null sorts before any set label, including an empty one.
+		/// Any argument that is not a TroubleZoneOPDevices throws an InvalidCastException, and null
+		/// throws a NullReferenceException.
+		/// </summary>
+		public int CompareTo(object a)
+		{
+			TroubleZoneOPDevices other = (TroubleZoneOPDevices)a;
+			int result = SortKeys.CompareNumbers(this.intTZNum, other.intTZNum);
+			if(result == 0)
+				result = SortKeys.CompareLabels(this.strLabel, other.strLabel);
+			return result;
 		}
 	}	
 
@@ -269,34 +308,36 @@
 
 		/// <summary>
 		/// Sorts devices that are not input modules before input modules, then by IPNumber within
-		/// each group. For example, an input module numbered 1 against a non-input device numbered
-		/// 9 returns 1, so the device numbered 9 sorts first.
+		/// each group. Devices that share a number are then ordered by multiple (the loop) and
+		/// finally by IPLabel compared ordinally. For example, an input module numbered 1 against
+		/// a non-input device numbered 9 returns 1, so the device numbered 9 sorts first, and two
+		/// non-input devices numbered 5 on loops 1 and 2 return -1.
 		/// </summary>
 		public int CompareTo(object a)
 		{
-			if(InputModule == ((IPDevice)a).InputModule)
-			{	if(this.intIPNumber > ((IPDevice)a).intIPNumber)
-					return 1;
-				else if(this.intIPNumber < ((IPDevice)a).intIPNumber)
-					return -1;
-			}
-			else
+			IPDevice other = (IPDevice)a;
+			if(InputModule != other.InputModule)
 			{
 				if(InputModule)
 					return 1;
 				else
 					return -1;
 			}
-			// Reached only when both the module flag and IPNumber match.
-			return 0;
+			int result = SortKeys.CompareNumbers(this.intIPNumber, other.intIPNumber);
+			if(result == 0)
+				result = SortKeys.CompareNumbers(this.intmultiple, other.intmultiple);
+			if(result == 0)
+				result = SortKeys.CompareLabels(this.strIPLabel, other.strIPLabel);
+			// 0 only when the module flag, IPNumber, multiple and IPLabel all match.
+			return result;
 		}
    	}
 
 	/// <summary>
-	/// A plain holder that is neither a Panel nor comparable, so sorting a list of these needs an
-	/// outside comparer.
-	/// </summary>
-	public class TempGenZoneLabel {
+	/// A plain holder that is not a Panel. It orders itself by ZoneNumber and then by DeviceLabel,
+	/// so a list of these can be sorted with the plain Sort call like the other holders.
+	/// </summary>
+	public class TempGenZoneLabel: System.IComparable {
 		
 		private int	intZoneNumber;		//Zone number
 		private string	strDeviceLabel;		//Custom label if available
@@ -325,6 +366,20 @@
 		{
 			get { return strExtLabel; }
 			set { strExtLabel = value; }
+		}
+
+		/// <summary>
+		/// Orders by ZoneNumber first and then by DeviceLabel compared ordinally, ignoring
+		/// ExtLabel. Any argument that is not a TempGenZoneLabel throws an InvalidCastException,
+		/// and null throws a NullReferenceException.
+		/// </summary>
+		public int CompareTo(object a)
+		{
+			TempGenZoneLabel other = (TempGenZoneLabel)a;
+			int result = SortKeys.CompareNumbers(this.intZoneNumber, other.intZoneNumber);
+			if(result == 0)
+				result = SortKeys.CompareLabels(this.strDeviceLabel, other.strDeviceLabel);
+			return result;
 		}
 	}
 
@@ -374,6 +429,38 @@
 		}
 		
     }
+
+	/// <summary>
+	/// Shared steps for the CompareTo methods above, so every comparable holder breaks ties the
+	/// same way and returns only -1, 0 or 1.
+	/// </summary>
+	internal sealed class SortKeys {
+		private SortKeys(){
+		}
+
+		/// <summary>
+		/// Returns 1, -1 or 0 as a is greater than, less than or equal to b.
+		/// </summary>
+		public static int CompareNumbers(int a, int b)
+		{
+			if(a > b)
+				return 1;
+			else if(a < b)
+				return -1;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Compares ordinally and folds the result to -1, 0 or 1. Two nulls are equal, and null
+		/// sorts before any string, including the empty one.
+		/// </summary>
+		public static int CompareLabels(string a, string b)
+		{
+			return Math.Sign(String.CompareOrdinal(a, b));
+		}
+	}
+
 	/// <summary>
 	/// None is 0, so a BrandType field that is never assigned reads as None.
 	/// </summary>
